An EdDSA key material object can hold an Ed448 key while its Variant still says Ed25519. This happens after generating with an explicit size, loading or assigning a share, or wrapping an existing provider key, unless the caller also corrects Variant by hand. A saved algorithm identifier or a later default-size generation then goes by the wrong curve. Variant should follow the curve of the key data in all of these cases and keep the pure or prehash choice. Where the curve cannot be told, Variant should stay as it is, and a value the caller sets later should still stand.

The object keeps one piece of state of its own, FVariant, and everything else lives in the provider key. The trouble is that the two are never reconciled. The share setters hand Value to SetKeyProp and stop, LoadSecret and LoadPublic hand the buffer to the import calls and stop, and InternalGenerate hands Bits to Generate and stops. None of them looks at FVariant afterwards, so the variant describes whatever was last set by hand, or the constructor default, and not the key.

The clearest case is generation. On a fresh object FVariant is edvEd25519. Calling InternalGenerate with 456 skips the size switch, because Bits is not 0, and passes 456 to the provider. The key that comes back is an Ed448 key, and FVariant still reads edvEd25519. The field's own comment says SaveParameters moves it to an identifier, so the identifier written next would name the wrong curve.

Wrapping an existing key has the same flaw. The constructor that takes a Key assigns edvEd25519 without asking the key anything. The key material factory builds objects this way from keys it is given, so an Ed448 key from a provider is mislabelled from the start. Here the caller has not even had a moment at which the variant could have been chosen.

The information needed is already at hand. A share is 32 bytes on Ed25519 and 57 bytes on Ed448, public or secret, and these are the same numbers as the default sizes of 256 and 456 bits divided by eight. So the share length identifies the curve and no new data has to be asked of callers. I keep the two lengths as constants and derive the default bit sizes from them, so the size chosen for generation and the size used for recognition cannot drift apart.

Length does not tell everything, though. It separates the curves but says nothing about pure against prehash, since edvEd25519 and edvEd25519ph use the same keys. The mapping therefore moves only between curves: edvEd448ph with a 32-byte share becomes edvEd25519ph, not edvEd25519. If the variant is already on the right curve it stays exactly as it is, which protects a caller who picks the prehash form first and loads the key second.

The present size switch also has a silent fall-through for variants outside the four it names, in which case 0 goes to the provider. I keep that: the length lookup returns 0 for such a variant, and 0 times eight is still 0. For the same reason the curve mapping leaves such a variant alone. I do not know which curve it stands for, and replacing it would throw away something the caller chose deliberately.

One alternative is to compute Variant in its getter from the key every time. That would break the SSH client, which sets Variant first and PublicShare afterwards, and it would leave nowhere to keep the prehash choice. Another is to reject key data that disagrees with the variant. That would turn loads that succeed today into exceptions, above all on fresh objects whose edvEd25519 is only a default. Adjusting at the moment data arrives fits both call orders and fails nobody.

For the setters and loaders I take the length of what was passed in first. When it is 32 or 57 it is a bare share and that settles the matter without going back to the provider. When it is anything else, it is probably some encoded form, so I ask the key for its public share and judge by that length. If that too is unfamiliar, or the key reports no public part, the variant does not move. I prefer this to reading the secret share back, since a provider holding a non-exportable key may well refuse that, and a load that succeeded should not fail afterwards over a label.

Generation is different because the requested size is only a request. A provider probably accepts nothing but the real sizes, but dividing an odd number of bits by eight and trusting the result would be guesswork. So after Generate returns I pass 0 as the length, which sends the check straight to the public share the provider actually made. If Generate throws, the check is never reached and the variant keeps its old value. The same order holds for the imports and the property writes.

In the wrapping constructor I set the Ed25519 default first and then let the key correct it. A null Key together with a non-null Prov gets through this constructor at present, because Key is only dereferenced when Prov is null. I keep that working by checking the key only when there is one. For a real key this adds a property read at construction, which matters little beside any signing operation.

With values: a fresh object given a 57-byte buffer through LoadPublic reads edvEd25519 today, and a following default-size generation asks for 256 bits. Afterwards the same load leaves edvEd448, and that generation asks for 456. A fresh object given a 32-byte buffer reads edvEd25519 both before and after. An object set to edvEd448ph and then given a 32-byte PublicShare stays on edvEd448ph today and becomes edvEd25519ph afterwards.

The callers I know of are not disturbed. The SSH client sets Variant to edvEd25519 or edvEd448 and then assigns the matching public share, so the two already agree and nothing moves. The SSH server assigns SecretShare from its key storage; if that is a bare share, an Ed448 host key now gets the right variant by itself. Setting Variant after the data still wins, because the property setter stores the value as it does now, and I say so in a comment on the property.

The setters also drop the write while FBusy is set. The check sits after that early return, so a dropped write leaves the variant alone as well. If the variant moved while the share did not, we would have the very mismatch this is meant to remove. The comments at the top and on the field also need to change, since the field can no longer be described as edvEd25519 after every constructor.

A test should pin down each way data arrives: generation with 256 and 456, both loaders and both setters with 32 and 57 bytes, and the wrapping constructor with a key of each curve. It should check that the prehash form survives a curve change, that default-size generation still asks for 256 or 456 according to the variant, that an unfamiliar length on a key without a public part leaves the variant unchanged, and that assigning Variant after loading is respected. What still has to be checked against the real providers is that IsPublic is true after a successful Generate; if one reports otherwise, the variant simply stays as it is today.

@@ -2,7 +2,8 @@
  * Wraps a provider-held EdDSA key so it can be used as generic public-key material. Key data lives
  * in FCryptoKey, which the constructors create or receive, and every load, save, generate, clear
  * and compare call is handed to that key. The only state kept on this object is the EdDSA variant.
- * The variant picks the default key size and is copied to and from algorithm identifiers. The
+ * The variant picks the default key size and is copied to and from algorithm identifiers. When key
+ * data arrives, the variant is moved to the curve of that data, which the share length tells. The
  * nested MetaClass lets callers build instances by type without naming the constructors.
  */
 using System;
@@ -51,6 +52,7 @@
 				return;
 			}
 			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY, Value);
+			SyncVariant((Value == null ? 0 : Value.Length));
 		}
 
 		protected internal byte[] GetSecretShare()
@@ -66,13 +68,94 @@
 				return;
 			}
 			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY, Value);
-		}
-
-		/// <summary>
-		/// Ed25519 after every constructor. InternalGenerate reads it to choose a size, and
-		/// LoadParameters/SaveParameters move it to and from an identifier.
+			SyncVariant((Value == null ? 0 : Value.Length));
+		}
+
+		/// <summary>
+		/// Ed25519 on an object with an empty key. InternalGenerate reads it to choose a size,
+		/// LoadParameters/SaveParameters move it to and from an identifier, and SyncVariant
+		/// adjusts it to the key data.
 		/// </summary>
 		protected internal SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant FVariant;
+
+		// Length in bytes of a share, public or secret, on each curve.
+		private const int Ed25519ShareLength = 32;
+		private const int Ed448ShareLength = 57;
+
+		/// <summary>
+		/// Returns 0 for a variant whose curve is not known here.
+		/// </summary>
+		private static int ShareLengthForVariant(SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Variant)
+		{
+			int Result = 0;
+			switch (Variant)
+			{
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519:
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph:
+					Result = Ed25519ShareLength;
+					break;
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448:
+				case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph:
+					Result = Ed448ShareLength;
+					break;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Moves Current to the curve that uses shares of the given length. The length does not tell
+		/// pure from prehash, so that choice is carried over. Current is returned as it is when the
+		/// length fits neither curve or when its own curve is not known here.
+		/// </summary>
+		private static SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant VariantForShareLength(SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Current, int ShareLength)
+		{
+			SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Result = Current;
+			if (ShareLength == Ed25519ShareLength)
+			{
+				switch (Current)
+				{
+					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448:
+						Result = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519;
+						break;
+					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph:
+						Result = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph;
+						break;
+				}
+			}
+			else if (ShareLength == Ed448ShareLength)
+			{
+				switch (Current)
+				{
+					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519:
+						Result = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448;
+						break;
+					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph:
+						Result = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph;
+						break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Brings FVariant in line with key data that has just arrived. ShareLength is the length of
+		/// that data, or 0 if there is none to go by. When it is not the length of a bare share, the
+		/// public share held by the key decides instead. The secret share is never read back,
+		/// because a provider may refuse to give it out.
+		/// </summary>
+		private void SyncVariant(int ShareLength)
+		{
+			if ((ShareLength != Ed25519ShareLength) && (ShareLength != Ed448ShareLength))
+			{
+				if (!FCryptoKey.IsPublic)
+				{
+					return;
+				}
+				byte[] Share = GetPublicShare();
+				ShareLength = (Share == null ? 0 : Share.Length);
+			}
+			FVariant = VariantForShareLength(FVariant, ShareLength);
+		}
 
 		/// <summary>
 		/// A size of 0 means the size is taken from the variant. Ed25519 or Ed25519ph gives 256 and
@@ -83,19 +166,12 @@
 		{
 			if (Bits == 0)
 			{
-				switch (FVariant)
-				{
-					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519:
-					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519ph:
-						Bits = 256;
-						break;
-					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448:
-					case SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448ph:
-						Bits = 456;
-						break;
-				}
+				Bits = ShareLengthForVariant(FVariant) * 8;
 			}
 			FCryptoKey.Generate(Bits, null, null, null);
+			// An explicit size may belong to the other curve, so the variant is taken from the
+			// key that was really made.
+			SyncVariant(0);
 		}
 
 		protected internal override bool GetValid()
@@ -127,7 +203,8 @@
 
 		/// <summary>
 		/// Stores the passed key object itself rather than creating one. When Prov is null, the
-		/// provider falls back to the one that owns the key.
+		/// provider falls back to the one that owns the key. The variant is the pure one of the
+		/// key's curve, or Ed25519 if the key does not tell its curve.
 		/// </summary>
 		public TElEdDSAKeyMaterial(SBCryptoProv.TElCustomCryptoKey Key, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
@@ -138,6 +215,10 @@
 			FCryptoKey = Key;
 			FProvider = Prov;
 			FVariant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd25519;
+			if (Key != null)
+			{
+				SyncVariant(0);
+			}
 		}
 
 		public override void Destroy()
@@ -185,14 +266,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The variant follows the curve of the loaded key. If the import throws, it is left alone.
+		/// </summary>
 		public override void LoadSecret(byte[] Buffer, int Index, int Size)
 		{
 			FCryptoKey.ImportSecret(Buffer, Index, Size, null);
-		}
-
+			SyncVariant(Size);
+		}
+
+		/// <summary>
+		/// The variant follows the curve of the loaded key, as in LoadSecret.
+		/// </summary>
 		public override void LoadPublic(byte[] Buffer, int Index, int Size)
 		{
 			FCryptoKey.ImportPublic(Buffer, Index, Size, null);
+			SyncVariant(Size);
 		}
 
 		public override void SavePublic(ref byte[] Buffer, int Index, ref  int Size)
@@ -300,6 +389,11 @@
 				SetSecretShare(value);
 			}
 		}
+		/// <summary>
+		/// A value set here is stored without a check against the key. It stands until key data is
+		/// next loaded, assigned or generated; that may change its curve, but a prehash variant
+		/// stays a prehash variant.
+		/// </summary>
 		public SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant Variant
 		{
 			get
